The Minimize and Close buttons use the same blank flat colours as Find, Preview and About, so in every state the two window controls look exactly like the other three buttons. Nothing on them says which one closes the window and which one minimizes it. They should carry the usual marks: a bar along the bottom for Minimize and a cross for Close. The marks should be dimmer on the disabled face so that state still reads as inactive. Their size, face colours and states should stay as they are, and the other images should stay blank.

Right now every accessor returns Flat with one colour. Flat builds a size-by-size Bitmap, clears it with that colour through a short-lived Graphics, and returns it. The five buttons share ButtonUp, ButtonOver, ButtonDown and ButtonDisabled. So MinimizeButtonUp and CloseButtonUp produce the same 8 by 8 block of (70, 130, 180), and FindButtonUp and AboutButtonUp produce it too. The main form sets these as the StateUp, StateOver, StateDown and StateDisabled images of its Close, Minimize, Find and About buttons. Find and About sit next to their label text, but the two window controls have nothing else to tell them apart. That makes Close and Minimize the real gap.

One option is to give each window control its own face colours. I don't want that. The class's own doc says the buttons deliberately share four state colours, and colour alone is a weak signal for "this closes the window". The conventional answer is a glyph. I keep the glyphs to the two window controls. Find, Preview and About have meaningful label text around them, and marking them would widen the change without closing a real gap.

The glyph drawing belongs next to Flat. I add a private helper, Marked, that calls Flat for the face so the size and colour logic stays in one place. It then opens its own Graphics on the result and draws with a one-pixel Pen. For Close it draws two diagonals from (1, 1) to (far, far) and from (1, far) to (far, 1). For Minimize it draws a bottom bar from (1, far) to (far, far). Here far is the image width minus two, so both glyphs stay one pixel in from every edge and scale with whatever size Flat makes. Both the Graphics and the Pen go in using blocks, matching how Flat disposes its Graphics. The Image itself is returned undisposed because it is the result.

The mark colour comes from two new private colours: a light (230, 240, 250) for the live states and a grey (170, 170, 170) for the disabled one. Marked chooses between them by comparing the face colour with ButtonDisabled. The disabled accessors pass that same static field, so the Color equality holds. This saves every call site from passing a second flag that repeats what the colour already says. A bool picks the glyph. With only two glyphs, an enum would be more machinery than the choice needs.

Take two examples. MinimizeButtonUp gives 64 pixels of (70, 130, 180) today. After the change it is still 8 by 8 with that face, but far is 6, and the row at y = 6 from x = 1 to x = 6 is drawn in (230, 240, 250). So the pixel at (3, 6) is light while (0, 0) and (3, 3) keep the face colour. CloseButtonDisabled gives a plain (120, 120, 120) block today. Afterwards it carries two diagonals in (170, 170, 170), so (3, 3) lies on the first diagonal and takes the grey mark while (0, 0) stays (120, 120, 120).

Several edge cases follow. The size is untouched, because Marked calls Flat with its default, so the main form gets 8 by 8 images exactly as before. Each call still makes a fresh bitmap, so no two callers share an instance and ownership stays the same. The face colours of all four states are unchanged, and only the interior pixels under the glyph differ. Find, Preview, About and every background accessor keep calling Flat directly and stay blank. Drawing is not antialiased by default, so the lines come out as hard single pixels and no blended colours appear.

Besides the helper, the two colours and the eight Minimize and Close accessors, the class summary has to change. It says every image is a blank bitmap of one flat colour, which stops being true for those eight images. The header comment still holds, since every image still starts from a Flat call with its own colour.

A test should check the centre of each glyph rather than its exact endpoints, since line endpoints are the renderer's business: (3, 6) on a Minimize face and (3, 3) on a Close face. It should check that (0, 0) keeps the face colour on all eight images and that the disabled ones use the grey mark. It should also confirm that FindButtonUp is still a uniform block.

@@ -5,8 +5,9 @@
 using System.Drawing;
 
 /// <summary>
-/// Placeholder art: every image is a blank bitmap of one flat colour. Backgrounds are dark behind
-/// the light label text, and the four button states have four different colours.
+/// Placeholder art: every image is a bitmap of one flat colour, blank except that the Minimize and
+/// Close buttons carry a light bar and cross so they read as window controls. Backgrounds are dark
+/// behind the light label text, and the four button states have four different colours.
 /// </summary>
 internal static class ImageResources
 {
@@ -19,6 +20,13 @@
     private static readonly Color ButtonOver = Color.FromArgb(100, 160, 210);
     private static readonly Color ButtonDown = Color.FromArgb(40, 90, 140);
     private static readonly Color ButtonDisabled = Color.FromArgb(120, 120, 120);
+
+    /// <summary>
+    /// Glyph colours for the window-control buttons: light on the three live states, a dimmer grey
+    /// on the disabled face so it still reads as inactive.
+    /// </summary>
+    private static readonly Color ButtonMark = Color.FromArgb(230, 240, 250);
+    private static readonly Color ButtonMarkDisabled = Color.FromArgb(170, 170, 170);
 
     /// <summary>
     /// Makes a new size-by-size bitmap on every call, so no two callers share an instance and each
@@ -34,6 +42,32 @@
             g.Clear(color);
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// A Flat face of the default size with a window-control glyph drawn over it in a one-pixel
+    /// pen, kept one pixel in from every edge: a cross for Close, a bottom bar for Minimize. The
+    /// glyph is grey on the ButtonDisabled face and light on every other face.
+    /// </summary>
+    private static Image Marked(Color color, bool close)
+    {
+        Image image = Flat(color);
+        int far = image.Width - 2;
+        Color mark = color == ButtonDisabled ? ButtonMarkDisabled : ButtonMark;
+        using (Graphics g = Graphics.FromImage(image))
+        using (Pen pen = new Pen(mark))
+        {
+            if (close)
+            {
+                g.DrawLine(pen, 1, 1, far, far);
+                g.DrawLine(pen, 1, far, far, 1);
+            }
+            else
+            {
+                g.DrawLine(pen, 1, far, far, far);
+            }
+        }
+        return image;
     }
 
     internal static Image MainBackground() { return Flat(Color.FromArgb(16, 40, 72)); }
@@ -72,12 +106,12 @@
     internal static Image AboutButtonOver() { return Flat(ButtonOver); }
     internal static Image AboutButtonDown() { return Flat(ButtonDown); }
     internal static Image AboutButtonDisabled() { return Flat(ButtonDisabled); }
-    internal static Image MinimizeButtonUp() { return Flat(ButtonUp); }
-    internal static Image MinimizeButtonOver() { return Flat(ButtonOver); }
-    internal static Image MinimizeButtonDown() { return Flat(ButtonDown); }
-    internal static Image MinimizeButtonDisabled() { return Flat(ButtonDisabled); }
-    internal static Image CloseButtonUp() { return Flat(ButtonUp); }
-    internal static Image CloseButtonOver() { return Flat(ButtonOver); }
-    internal static Image CloseButtonDown() { return Flat(ButtonDown); }
-    internal static Image CloseButtonDisabled() { return Flat(ButtonDisabled); }
+    internal static Image MinimizeButtonUp() { return Marked(ButtonUp, false); }
+    internal static Image MinimizeButtonOver() { return Marked(ButtonOver, false); }
+    internal static Image MinimizeButtonDown() { return Marked(ButtonDown, false); }
+    internal static Image MinimizeButtonDisabled() { return Marked(ButtonDisabled, false); }
+    internal static Image CloseButtonUp() { return Marked(ButtonUp, true); }
+    internal static Image CloseButtonOver() { return Marked(ButtonOver, true); }
+    internal static Image CloseButtonDown() { return Marked(ButtonDown, true); }
+    internal static Image CloseButtonDisabled() { return Marked(ButtonDisabled, true); }
 }
